Most rules in these stage tests are checked on one stage with one value. The scene-name parsing, the dog model choice, the clock format, the score formula, the win and lose titles and the Next button's destination are each pinned by a single example. A regression in one world, or for one dog or one time value, could pass unnoticed. Some nearby situations are not covered at all: the second zone's hold resetting, moving left, turning sound back on, and pausing after a loss. The suite should check each rule across several worlds, stages and inputs, and cover these missing cases.

The file plays stages through the `Play` helper and checks the rules one stage at a time. Almost every rule is pinned by exactly one example. The world and stage strings are checked for 1-1 and 3-10. The saved dog model is checked only for dog 4 and the default dog 1. The clock format is checked for 725 seconds showing "12:04" and, on stage 1-1, for "02:30" and "02:29". Stars and points are checked for 10, 100 and 150 seconds, and the win title only for "Zone 2 - 1" and "Zone 2 - 4". The lose title is checked only for "Level 2 - 3". NextLevel is checked for 2-4 to 2-5 and for 10 to the next world. Each of these rules is stated generally in the comments, but a single data point cannot tell a general rule from a hard-coded case.

The main work is to turn these general rules into xUnit theories. The file already uses Xunit, so `[Theory]` and `[InlineData]` need no new import. I prefer theories to copying each `[Fact]` several times. The data rows then read as a table of the rule, and a failing row names the exact world, stage or input.

The first theory covers the scene name. For several world and stage pairs it checks that the active scene is "Stage" plus world, dash, stage. It also checks that `game.world` and `game.stage` are the same numbers as text. The restart tests already expect names like "Stage2-4" after a reload, so that format is grounded. For (5, 10) the expected pair is ("5", "10"), the same shape as the ("3", "10") case that exists today.

The second theory runs the `DogReadyToPlay` save through the models. Today 4 gives "DogModel4(Clone)" and the default gives "DogModel1(Clone)". I run 1 through 4 through the setup action, because the stage reads its saves as it starts. The lambda captures the theory parameter, which is fine in C#. Dogs 2 and 3 probably have models too, since `DogSelected` 2 and dog 4 both appear here.

The clock theory reuses the exact timing of the 3-10 case. Setting 725 and waiting 4 seconds shows "12:04", which is one second below the set value. The new theory keeps stage 3-10 and the 4-second wait, and changes only the set value. 61 should show "01:00", 70 should show "01:09", 600 should show "09:59" and 11 should show "00:10". These rows pin the two-digit padding of both fields and the carry from minutes. I avoid stage 1-1, because its clock waits for the tutorials.

The scoring theory takes the three points the suite already shows: 10 seconds gives 1 star and 10000 points, 100 gives 2 and 100000, and 150 gives 3 and 150000. Each row runs on a fresh stage through `FinalPoints` and checks both the fields and the two per-stage saves. The existing best-only test runs 10, 150 and 80 in sequence, so it cannot show that a first run at 150 seconds saves 3 stars by itself. I leave star thresholds between these values alone, because the file does not show where they lie.

For herding, the reset of the hold is checked only on the first zone. I add the same sequence on the second zone. The sequence is a 3-second hold, one sheep 20 units out for 0.1 s, the sheep back, then 4.5 s. On the second zone the visible result is the game state rather than a zone switch: it should still be `GameState.Game` after 4.5 s and `GameState.Win` after a further 0.6 s. I also add a case where one sheep never arrives. MoveSheep lines them up, one is pushed 20 units away, and after 6 s the first zone must still be active, the second still inactive, and `allSheepsInZone` false.

Under dog control, only the right arrow is tested. With the same saves, dog 2 at speed level 3, holding the left arrow for one second should move the dog about 8 units the other way. That is checked as -8 with the same zero-digit precision the right-arrow case uses. I release the key at the end so the held state does not leak.

The win buttons are tested as a narrative today: RestartLevel gives option 2, and MainMenu gives 3 only after a replay flag. A theory maps each button to its option on a first win of 2-4: "Next" to 1, "Restart" to 2, "MainMenu" to 3. A first win makes the cards due, so every button should go through the cards. A string parameter with an if chain picks the button. That keeps the InlineData simple and needs no delegate type.

The opposite path is only checked for NextLevel from level 10. I add a case with `cardsMustAppear` set to false. RestartLevel then goes through loading back to "Stage2-4" with no CardsManager. On the reloaded stage, a second win with the flag cleared sends MainMenu straight to "MainMenu". I use `Play.ThroughLoading` after RestartLevel, as the existing path after ContinueGame does. I use `GameManager.Instance` for the reloaded stage, as the lose test does.

NextLevel without cards becomes a theory over (2, 1), (3, 9) and (4, 10). The expected scenes are "Stage2-2", "Stage3-10" and "Stage5-1", each with the matching `CurrentLevelWorldN` value. When the stage is 10, `CurrentWorld` should equal the old world number, as 2-10 saves 2 today. Each row also checks the "Zone w - s" title and that the Next button shows, which the world 5 case says is hidden only there.

The lose theory runs 2-3, 3-10 and 5-10 with the time at zero and a 5-second wait, the same timing as the existing lose test. It expects `GameState.Lose` and "Level w - s". A loss should not touch the per-stage score and star saves, which read 0 through GetInt, and should not make the cards due. I infer that `Play.Stage` clears the saves each time: a second `Play.Stage(2, 10)` in one test still counts as a first win. That makes 0 the right expectation for a fresh stage.

The pause screen's sound toggle is tested only one way. I add a case that pauses after 5 seconds, as the existing pause test does, and calls SoundGame twice. Sound should then be back on: the manager reports it enabled, the stage's AudioSource is unmuted, the off icon is hidden and `sound` is true. I also add the loss twin of the win-pause case: after a loss, PauseGame opens no pause screen, the state stays Lose and the lose screen remains.

Finally the header comment gets one sentence saying that rules meant to hold for every stage run as theories. No existing assertion is loosened or dropped, and no names other code may rely on change, since only new test methods appear.

@@ -5,7 +5,8 @@
  * also checks when the reward cards are due, and the win, lose and pause screens with their
  * buttons. Play.Stage can take a setup action, whose saved values the stage reads as it starts.
  * Time only moves through Play.Wait and Host.Frame, so each assertion comes after the delay that
- * its behavior needs.
+ * its behavior needs. Rules that should hold on every stage run as theories over several
+ * worlds, stages and inputs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -58,6 +59,46 @@
         Play.Wait(4);
         // The clock shows minutes and seconds: 12:04 is 724 seconds.
         Assert.Equal("12:04", game.textTime.text);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 4)]
+    [InlineData(3, 10)]
+    [InlineData(5, 10)]
+    public void WorldAndStageComeFromAnySceneName(int world, int stage)
+    {
+        GameManager game = Play.Stage(world, stage);
+        // The world and stage are the two numbers of the scene name StageW-S, kept as text.
+        Assert.Equal("Stage" + world + "-" + stage, SceneManager.GetActiveScene().name);
+        Assert.Equal((world.ToString(), stage.ToString()), (game.world, game.stage));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheSavedDogPicksItsModel(int dog)
+    {
+        GameManager game = Play.Stage(2, 1, () => PlayerPrefs.SetInt("DogReadyToPlay", dog));
+        Assert.Equal("DogModel" + dog + "(Clone)", game.dogBody.transform.GetChild(0).name);
+    }
+
+    [Theory]
+    [InlineData(725, "12:04")]
+    [InlineData(600, "09:59")]
+    [InlineData(70, "01:09")]
+    [InlineData(61, "01:00")]
+    [InlineData(11, "00:10")]
+    public void TheClockShowsMinutesAndSecondsWithTwoDigits(int seconds, string shown)
+    {
+        GameManager game = Play.Stage(3, 10);
+        game.timeSecondsTotal = seconds;
+        Play.Wait(4);
+        // As in stage 3-10 above, a 4-second wait takes one second off the set time. Both
+        // fields keep two digits, and 60 seconds carry into a minute.
+        Assert.Equal(shown, game.textTime.text);
     }
 
     static void MoveSheep(GameManager game, Vector3 zone)
@@ -118,6 +159,39 @@
     }
 
     [Fact]
+    public void LeavingTheLastZoneResetsItsHoldToo()
+    {
+        GameManager game = Play.Stage(2, 1);
+        MoveSheep(game, game.controlZones[0].transform.position);
+        Play.Wait(5);
+        MoveSheep(game, game.controlZones[1].transform.position);
+        Play.Wait(3);
+        game.sheeps[0].transform.position += new Vector3(20, 0, 0);
+        Play.Wait(0.1f);
+        Assert.False(game.allSheepsInZone);
+        game.sheeps[0].transform.position -= new Vector3(20, 0, 0);
+        Play.Wait(4.5f);
+        // As with the first zone, the hold starts over when the sheep returns: 4.5 s later the
+        // stage is still being played, and once 5 s have passed it is won.
+        Assert.Equal(GameManager.GameState.Game, game.gameState);
+        Play.Wait(0.6f);
+        Assert.Equal(GameManager.GameState.Win, game.gameState);
+    }
+
+    [Fact]
+    public void OneSheepOutsideKeepsTheZoneOpen()
+    {
+        GameManager game = Play.Stage(2, 1);
+        MoveSheep(game, game.controlZones[0].transform.position);
+        game.sheeps[0].transform.position += new Vector3(20, 0, 0);
+        Play.Wait(6);
+        // With one sheep left 20 units away, 6 s in the zone clear nothing.
+        Assert.False(game.allSheepsInZone);
+        Assert.True(game.controlZones[0].gameObject.activeSelf);
+        Assert.False(game.controlZones[1].gameObject.activeSelf);
+    }
+
+    [Fact]
     public void DogControl()
     {
         GameManager game = Play.Stage(2, 1, () =>
@@ -159,6 +233,25 @@
 
         Play.Win();
         Assert.Equal(GameManager.GameState.Win, game.gameState);
+    }
+
+    [Fact]
+    public void HoldingLeftMovesTheDogTheOtherWay()
+    {
+        GameManager game = Play.Stage(2, 1, () =>
+        {
+            // The same saves as in DogControl: dog 2 with speed at level 3.
+            PlayerPrefs.SetInt("DogSelected", 2);
+            PlayerPrefs.SetInt("Dog2_Skill_Speed", 3);
+        });
+        Rigidbody dog = game.dogBody.GetComponent<Rigidbody>();
+        Vector3 start = dog.position;
+        Input.SetKey(KeyCode.LeftArrow, true);
+        Play.Wait(1);
+        // Holding left for 1 second moves the dog about 8 units to the left.
+        Assert.True(game.dogMoving);
+        Assert.Equal(-8, dog.position.x - start.x, 0);
+        Input.SetKey(KeyCode.LeftArrow, false);
     }
 
     [Fact]
@@ -220,6 +313,21 @@
         Assert.Equal(3, PlayerPrefs.GetInt("PlayerStarsStage2-1"));
         Assert.Equal(150000, PlayerPrefs.GetInt("PlayerScoreStage2-1"));
         Assert.Equal(3, PlayerPrefs.GetInt("Stars"));
+    }
+
+    [Theory]
+    [InlineData(10, 1, 10000)]
+    [InlineData(100, 2, 100000)]
+    [InlineData(150, 3, 150000)]
+    public void EachSecondLeftIsWorthAThousandPoints(int seconds, int stars, int points)
+    {
+        GameManager game = Play.Stage(2, 1);
+        game.timeSecondsTotal = seconds;
+        game.FinalPoints();
+        // A first run saves its own stars and points for the stage, whatever the time left.
+        Assert.Equal((stars, points), (game.totalStars, game.totalPoints));
+        Assert.Equal(points, PlayerPrefs.GetInt("PlayerScoreStage2-1"));
+        Assert.Equal(stars, PlayerPrefs.GetInt("PlayerStarsStage2-1"));
     }
 
     [Fact]
@@ -300,6 +408,51 @@
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData("Next", 1)]
+    [InlineData("Restart", 2)]
+    [InlineData("MainMenu", 3)]
+    public void EachWinButtonOpensTheCardsWithItsOption(string button, int option)
+    {
+        Play.Stage(2, 4);
+        WinManager win = Play.Win();
+        // A first win makes the cards due, so every button goes through them with its own option.
+        if (button == "Next")
+        {
+            win.NextLevel();
+        }
+        else if (button == "Restart")
+        {
+            win.RestartLevel();
+        }
+        else
+        {
+            win.MainMenu();
+        }
+        Host.Frame();
+        Assert.Equal(option, Play.Find<CardsManager>().optionSelected);
+    }
+
+    [Fact]
+    public void WithoutCardsTheWinButtonsLeaveAtOnce()
+    {
+        GameManager game = Play.Stage(2, 4);
+        WinManager win = Play.Win();
+        game.cardsMustAppear = false;
+        win.RestartLevel();
+        Play.ThroughLoading();
+        // With no cards due, RestartLevel reloads the stage without opening the cards.
+        Assert.Null(Play.Find<CardsManager>());
+        Assert.Equal("Stage2-4", SceneManager.GetActiveScene().name);
+
+        win = Play.Win();
+        GameManager.Instance.cardsMustAppear = false;
+        win.MainMenu();
+        Host.Frame();
+        Assert.Null(Play.Find<CardsManager>());
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void AfterLevelTenTheNextWorldAndAfterTheLastWorldNoNext()
     {
@@ -329,6 +482,29 @@
         Assert.Equal(3, Play.Find<CardsManager>().optionSelected);
     }
 
+    [Theory]
+    [InlineData(2, 1, "Stage2-2", "CurrentLevelWorld2", 2)]
+    [InlineData(3, 9, "Stage3-10", "CurrentLevelWorld3", 10)]
+    [InlineData(4, 10, "Stage5-1", "CurrentLevelWorld5", 1)]
+    public void NextLevelWithoutCardsLoadsTheFollowingStage(int world, int stage, string scene, string key, int level)
+    {
+        GameManager game = Play.Stage(world, stage);
+        WinManager win = Play.Win();
+        // Below world 5 the win screen names the zone and shows the Next button.
+        Assert.Equal("Zone " + world + " - " + stage, Play.Text("Title"));
+        Assert.True(Play.Named("Next").activeSelf);
+        game.cardsMustAppear = false;
+        win.NextLevel();
+        Play.ThroughLoading();
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Equal(level, PlayerPrefs.GetInt(key));
+        if (stage == 10)
+        {
+            // Leaving level 10 saves the old world number as the index of the next world.
+            Assert.Equal(world, PlayerPrefs.GetInt("CurrentWorld"));
+        }
+    }
+
     [Fact]
     public void TheLastLevelReportsTheFinishedGameOnce()
     {
@@ -367,6 +543,25 @@
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(3, 10)]
+    [InlineData(5, 10)]
+    public void EveryLossNamesItsLevelAndSavesNoScore(int world, int stage)
+    {
+        GameManager game = Play.Stage(world, stage);
+        game.timeSecondsTotal = 0;
+        Play.Wait(5);
+        string key = world + "-" + stage;
+        // A loss titles the screen "Level W - S", leaves the stage's saves at 0 and makes no
+        // cards due.
+        Assert.Equal(GameManager.GameState.Lose, game.gameState);
+        Assert.Equal("Level " + world + " - " + stage, Play.Text("Title"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerScoreStage" + key));
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerStarsStage" + key));
+        Assert.False(game.cardsMustAppear);
+    }
+
     [Fact]
     public void Pause()
     {
@@ -408,6 +603,24 @@
     }
 
     [Fact]
+    public void SoundGameTurnsTheSoundBackOn()
+    {
+        GameManager game = Play.Stage(2, 1);
+        Play.Wait(5);
+        game.PauseGame();
+        Host.Frame();
+        PauseManager pause = Play.Find<PauseManager>();
+        pause.SoundGame();
+        pause.SoundGame();
+        // A second SoundGame undoes the first: the manager reports sound enabled, the stage's
+        // audio source plays unmuted and the off icon is hidden.
+        Assert.True(AudioManager.Instance.IsEnabledSound());
+        Assert.False(game.GetComponent<AudioSource>().mute);
+        Assert.False(pause.soundOff.activeSelf);
+        Assert.True(game.sound);
+    }
+
+    [Fact]
     public void PauseOpensOnlyWhilePlaying()
     {
         GameManager game = Play.Stage(2, 1);
@@ -418,4 +631,18 @@
         Assert.Null(Play.Find<PauseManager>());
         Assert.Equal(GameManager.GameState.Win, game.gameState);
     }
+
+    [Fact]
+    public void PauseStaysClosedAfterALoss()
+    {
+        GameManager game = Play.Stage(2, 1);
+        game.timeSecondsTotal = 0;
+        Play.Wait(5);
+        game.PauseGame();
+        Host.Frame();
+        // Pausing after a loss opens no pause screen, keeps the Lose state and the lose screen.
+        Assert.Null(Play.Find<PauseManager>());
+        Assert.Equal(GameManager.GameState.Lose, game.gameState);
+        Assert.NotNull(Play.Find<LoseManager>());
+    }
 }
